A horse's look, wander and record reach other computers only when the horse is spawned there. If a further blob arrives for a horse that is already spawned, it is silently ignored, so that computer keeps showing and holding what the horse had at the start. A horse already present should take up the look, wander and record such a blob carries. An empty blob must change nothing, an empty or unreadable look must leave the horse with the look it has, and horses not under network control must be left alone. Spawning and the blob format stay as they are.

The adapter has two ways for a blob to reach a horse, and only one of them does anything. Spawn reads the blob, puts the look on the horse and sets its wander. ApplyBlob, which takes a GameObject that already exists and a reader over a blob, has an empty body. Whatever the replication layer hands it is dropped without a word, and the horse goes on with the look, wander and record it was spawned with.

That matters because those three values travel nowhere else that I know of. The header comment says Capture refreshes the pose in the per-update state, while WriteSpawn packs look, wander and record into the spawn blob. A pose update therefore probably cannot repair a stale look, and if the blob for a live horse is ignored, the two computers disagree until the horse is despawned and spawned again.

The first question is what layout ApplyBlob should expect. WriteSpawn is this adapter's blob writer, so the natural reading is that a blob for a live horse is that same layout sent again. The adapter is registered with NetEntities through HorseAdapter.Instance, and the code behind that registration decides when ApplyBlob is called; it still has to be checked that it passes WriteSpawn's output there. Under that reading I need no new message and no change to the format, which also keeps computers running different builds able to read each other.

The simplest idea would be to have ApplyBlob do exactly what the start of Spawn does. That goes wrong on short blobs. Spawn turns a blob with fewer than 8 bits left into a default HorseSpawn, meaning an empty look, zero wander and record 0. For a horse that has just been made, those defaults are reasonable. For a horse that has been standing there with real values, the same defaults would erase them, and an empty blob is hardly a statement that the record should become 0.

So the reading step has to say whether it read anything. I move the 8-bit check into TryReadSpawn, which returns false and a default spawn for a short blob, and true with the parsed spawn otherwise. Spawn ignores the result and behaves as it does today at both sides of the limit: 7 bits gives the default and 8 bits goes to HorseSpawn.Read. ApplyBlob returns straight away on false. Keeping the limit in one place means the two paths cannot drift apart about what counts as an empty blob.

ApplyBlob reads before it looks for the horse. A blob that holds something is then consumed whether or not the horse takes it, which is also how Spawn treats its reader, since it reads before it has found a body. Today the empty method consumes nothing, so the caller probably does not rely on where the reader ends up, but that is worth a glance while checking the call.

Next is who may be changed. Spawn calls NetDrive(true) on the horse it sets up, so NetDriven is the mark of a horse that follows another computer. ApplyBlob requires a track, a living Horse on it and NetDriven. Without that last condition a stray blob could overwrite a horse this computer itself decides about, and the host's own horse would be the worst victim. The cost is that a blob arriving while a horse is outside network control is not kept for later; I accept that, because holding it back would need new state on the track and a rule for when it goes stale.

The look needs more care than the other two values. In Spawn, a look that fails to read is caught and logged with the words that the horse comes as its prefab is. That sentence would be false for a horse already on show, which may be wearing something quite different from its prefab. I share the try and catch through TryDress and let the caller supply the end of the sentence, so the spawn warning keeps its exact text and the live case says that the horse keeps the look it has.

The catch also covers NetRestyle, so a failure can come after the look's fields have already been overwritten. For a live horse the warning must then be made true. Redress takes the worn look as JSON first, and if TryDress returns false it writes that text back and restyles. I keep this out of Spawn, because there it would add a restyle to a path whose results should not move. If NetRestyle itself fails on the old look as well, that exception leaves ApplyBlob; since the horse was wearing that look a moment before, I consider this unlikely and would rather see it than hide it.

Having the worn look as text gives one more thing cheaply. A blob always carries all three values, so one sent because only the record changed repeats the same look. When the incoming text equals the worn text, Redress returns without touching the horse. If the two texts differ in some harmless detail, the only consequence is a restyle that was not strictly needed. Spawn still restyles for every look that is not empty and can be read.

An empty look inside a full blob is a different case from an empty blob. WriteSpawn sends an empty LookJson when the JSON is longer than HorseSpawn.MostLook, which the comment there gives as 4096. A look of 5000 characters therefore arrives as an empty string beside a valid wander and record. ApplyBlob skips the look and still takes the other two. The comment in WriteSpawn speaks only of keeping the prefab's look, which no longer covers every receiver, so it has to name the live horse too.

Take a network-driven horse with record 0, and a blob that carries a new look and record 7. Under the present lines ApplyBlob does nothing, so the record stays 0 and the old look stays on. Under the new ones the look is read and restyled, the wander is assigned and the record becomes 7. Now take that horse with record 7 and a blob with 0 bits left: TryReadSpawn returns false, and the record stays 7 instead of falling back to 0.

I leave position and heading out of it. The blob carries a Facing, but movement belongs to Apply, and turning the horse from a blob as well would let an older heading fight with newer samples. The doc comment on ApplyBlob says so, because otherwise the unused field looks like an oversight. The header comment also has to mention ApplyBlob among the steps it lists.

Tests should pin a full blob changing all three values on a driven horse, an empty one changing none, and an empty look still letting wander and record through. A look that is not valid JSON should leave the look's JSON as it was before the call while the record is still taken. A horse that is not NetDriven should come out unchanged. On the spawn side, a broken look should give the same warning text as today, and a short blob should still give the default wander and record.

@@ -3,8 +3,9 @@
  * the host, Capture refreshes a tracked horse's pose into the per-update entity state, and
  * WriteSpawn packs its look, wander and record into the spawn blob. On other computers, Spawn
  * builds or adopts the horse from that blob and state, files it with HorseNet, and hands it to
- * network control. Apply then moves it to each interpolated sample, and Despawn unfiles it before
- * destroying it or handing a scene horse back.
+ * network control. Apply then moves it to each interpolated sample, ApplyBlob takes up a look,
+ * wander and record that arrive after the spawn, and Despawn unfiles it before destroying it or
+ * handing a scene horse back.
  */
 using System;
 using Net.Bodies;
@@ -47,8 +48,9 @@
             string look = JsonUtility.ToJson(track.Horse.look);
             new HorseSpawn
             {
-                // A look longer than HorseSpawn.MostLook (4096) is sent empty, and the receiving
-                // computer then keeps the prefab's look.
+                // A look longer than HorseSpawn.MostLook (4096) is sent empty. A horse being
+                // spawned then keeps the prefab's look, and one already spawned keeps the look
+                // it has.
                 LookJson = look.Length <= HorseSpawn.MostLook ? look : "",
                 Facing = track.Horse.Heading * Mathf.Rad2Deg,
                 Wander = track.Horse.wander,
@@ -58,9 +60,9 @@
 
         public GameObject Spawn(in Binding binding, ref BitReader blob, in EntityState s)
         {
-            // A blob with fewer than 8 bits left gives a default spawn: empty look, zero wander
-            // and record 0.
-            HorseSpawn spawn = blob.BitsLeft >= 8 ? HorseSpawn.Read(ref blob) : new HorseSpawn();
+            // A blob too short to read gives a default spawn: empty look, zero wander and
+            // record 0. A new horse takes those as they are.
+            TryReadSpawn(ref blob, out HorseSpawn spawn);
             HorsePose pose = HorseStates.Read(in s);
 
             GameObject go = null;
@@ -91,15 +93,7 @@
             }
             if (!string.IsNullOrEmpty(spawn.LookJson))
             {
-                try
-                {
-                    JsonUtility.FromJsonOverwrite(spawn.LookJson, horse.look);
-                    horse.NetRestyle();
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogWarning($"[net] a horse's look does not read ({ex.Message}) - it comes as its prefab is");
-                }
+                TryDress(horse, spawn.LookJson, "it comes as its prefab is");
             }
             horse.wander = spawn.Wander;
             // Puts the horse under network control, which Apply requires before it moves it.
@@ -115,7 +109,32 @@
             return go;
         }
 
-        public void ApplyBlob(GameObject go, ref BitReader blob) { }
+        /// <summary>
+        /// Takes up a blob, laid out as WriteSpawn writes it, for a horse already spawned here.
+        /// Only the look, wander and record are taken. Moving and turning the horse stays with
+        /// Apply, so the blob's facing is not used.
+        /// </summary>
+        public void ApplyBlob(GameObject go, ref BitReader blob)
+        {
+            // An empty blob says nothing about the horse, so it must not reset its wander and
+            // record to the defaults a new horse would get.
+            if (!TryReadSpawn(ref blob, out HorseSpawn spawn))
+            {
+                return;
+            }
+            HorseTrack track = HorseNet.TrackOf(go);
+            // A horse not under network control is not changed by blobs.
+            if (track == null || track.Horse == null || !track.Horse.NetDriven)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(spawn.LookJson))
+            {
+                Redress(track.Horse, spawn.LookJson);
+            }
+            track.Horse.wander = spawn.Wander;
+            track.Record = spawn.Record;
+        }
 
         public void Apply(GameObject go, in InterpSample s)
         {
@@ -152,5 +171,52 @@
             }
             UnityEngine.Object.Destroy(go);
         }
+
+        /// <summary>
+        /// False, with a default spawn, when the blob has fewer than 8 bits left.
+        /// </summary>
+        private static bool TryReadSpawn(ref BitReader blob, out HorseSpawn spawn)
+        {
+            if (blob.BitsLeft < 8)
+            {
+                spawn = new HorseSpawn();
+                return false;
+            }
+            spawn = HorseSpawn.Read(ref blob);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the look of a horse already on show. The look it wears is left alone when the
+        /// new one is the same, and put back when the new one does not read.
+        /// </summary>
+        private static void Redress(Animals.Horse horse, string lookJson)
+        {
+            string worn = JsonUtility.ToJson(horse.look);
+            if (lookJson == worn || TryDress(horse, lookJson, "it keeps the look it has"))
+            {
+                return;
+            }
+            JsonUtility.FromJsonOverwrite(worn, horse.look);
+            horse.NetRestyle();
+        }
+
+        /// <summary>
+        /// False when the look does not read; the warning then ends with what becomes of the horse.
+        /// </summary>
+        private static bool TryDress(Animals.Horse horse, string lookJson, string otherwise)
+        {
+            try
+            {
+                JsonUtility.FromJsonOverwrite(lookJson, horse.look);
+                horse.NetRestyle();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning($"[net] a horse's look does not read ({ex.Message}) - {otherwise}");
+                return false;
+            }
+        }
     }
 }
